The speed gauge stops being useful once an aircraft carries more energy than the reference speed allows. The fill and both ghost markers sit at the full end, so fast flight, acceleration and deceleration look alike. The altitude gauge wraps instead, but nothing shows when the end of the move lands in a different band, so a climb can look like a descent. Let the speed gauge count full bands with bank images as altitude does, and let both gauges show which banks will be gained or lost by the final frame. Speed gauges without bank images must keep reading as they do today.

Both gauges divide an energy by the kinetic energy at a reference speed, but they treat the overflow differently. Potential energy is split into a whole number of bands, altBankNumber, and a remainder that places the fill. Kinetic energy is only divided: normalizedKineticEnergy is kineticEnergy over energyScale, with nothing taken off when it passes one. That ratio goes straight into Mathf.Lerp, which clamps its third argument, so everything above the reference speed draws as a full gauge.

The default reference is 350 mph, and energy grows with the square of speed, so the ratio reaches two at roughly 495 mph. Between those speeds the fill does not move at all. The ghost and final kinetic energies are normalized by the same plain division, so their markers pin to the same end. A pilot above the reference speed therefore sees three coincident indicators, as long as the planned move keeps him above it.

Taking the scale of 5000 that the existing comment uses, suppose the current kinetic energy is 7000 and the final one is 9000. Today the ratios are 1.4 and 1.8, both clamp to one, and the fill amount is the default 0.622. With one speed bank image assigned, both energies fall in bank 1 with fractions 0.4 and 0.8. The fill amount becomes about 0.317, one bank image is lit, and the final marker stands visibly ahead of the fill.

The altitude side has the opposite weakness. It wraps ghost and end energies into a band, and the comment there admits that their band number is not displayed. With a current potential energy of 4500 and a final one of 5500, the fill stands at 0.9 of the band and the final marker at 0.1. The marker appears far below the fill although the aircraft is climbing, and no bank image hints at the crossing.

These two problems belong together. If I merely wrap the speed gauge, I import the altitude gauge's ambiguity into it. So the speed gauge gets banks, and both gauges get a way to show the final frame's bank next to the current one. One shared routine drives either list of images, which keeps the two gauges speaking the same visual language.

The obvious alternative for speed is to raise the reference speed. That does postpone the saturation, but the same energyScale divides potential energy, so every altitude band would grow with it and lose resolution. Another option is to pin altitude markers at the ends of the band when they leave it. That would make the direction clear but throw away where in the next band the aircraft ends up, which the wrapped marker already conveys.

For the preview I prefer fading the existing bank images over adding a second set. A bank reached both now and in the final frame is fully opaque. One reached only in the final frame is faint, at 0.35 by default, and one reached now but lost by the end is drawn at 0.7. Both strengths are inspector fields, since the right contrast depends on the artwork. In the 4500 to 5500 case the first bank image now appears faintly, which tells the reader that the low marker belongs to the band above.

A descent reads the other way. At 12000 now and 9000 at the end, the current bank number is 2 and the final one is 1. Today both of the first two images are simply enabled. With the preview, the first stays opaque and the second drops to 0.7, so the loss of a band is visible before it happens. When both frames share a band, every image is either opaque or disabled, exactly as the loop decides at present.

Compatibility hinges on the speed bank list being empty on gauges that are already set up. I cap the speed bank number at the number of images in that list. With no images the cap is zero, nothing is subtracted from the ratio, and the 7000 case still gives 1.4 and a full gauge. The same cap handles the top of a configured gauge: once all images are lit and the last band is full, the fill pins instead of wrapping to a position nobody could interpret. I initialize the list so that a component created from code has an empty one rather than none.

The altitude wrap stays uncapped, because limiting it would alter where existing altitude gauges point. A consequence is that a crossing above the last altitude bank image still has no image to announce it. Altitude below zero also behaves as before: the floor gives a negative bank number, which is greater than no index, so nothing lights up. For kinetic energy I clamp the bank number at zero as well, so a negative ratio can never be turned into a positive fraction.

Boundaries deserve care. A kinetic energy of exactly 5000 with an image available gives bank 1 and fraction 0: one lit image and an empty band, matching how the altitude floor behaves. Without images it remains bank 0 and fraction 1, which is a full gauge. The bank comparison stays strict, so image zero still needs one complete scale of energy.

Fading goes through the image's canvas renderer alpha rather than through its color. The color is authored data, and writing to it would mean remembering the authored value somewhere and restoring it. The canvas renderer alpha multiplies on top of that color and is set for every bank on every pass, so a bank that was faint in one frame returns to full strength as soon as the current state and the final frame both reach it.

One limit remains: the preview compares the current state with the final frame only. The visible ghost, which probably moves along the trajectory in between, wraps by its own band, and that band is not shown separately. Giving it a third fading level would crowd a small widget, and its position between the two known ends is usually enough to read it. The comment next to those calculations has to say this precisely, and the descriptions of the bank images and of the speed fill range need to match the new meaning too.

A test should pin the empty list case first, with a ratio above one still producing the full fill amount. Then it should cover one image with energies of 7000, 9000 and 10000, the last pinning at full with the bank lit. For the preview, the pairs 4500 to 5500 and 12000 to 9000 check the gained and lost strengths, and a pair within one band checks that lit images are fully opaque. The gauges should also be looked at in a scene, since the default strengths are a visual judgement.

@@ -3,7 +3,9 @@
  * physics states each frame. Update picks _selectedAircraft or, with the option set, that
  * aircraft's target. It divides the energies by the kinetic energy at a reference speed, then maps
  * the results to fill amounts, rotation angles, bank images, direction arrows and labels in metric
- * or imperial units.
+ * or imperial units. Energy beyond one full scale is counted in banks on both gauges. Banks that
+ * only the current state or only the final frame reaches are drawn faded, so a marker that wraps
+ * into another band can be told apart from one in the current band.
  */
 using System.Collections.Generic;
 using CyreNor;
@@ -36,15 +38,17 @@
         [SerializeField] private Image _ref_AltitudeUpArrow;
         [SerializeField] private Image _ref_AltitudeDownArrow;
         /// <summary>
-        /// One image per completed band of potential energy; the first altBankNumber images are
-        /// shown.
+        /// One image per completed band of potential energy. Images up to the current bank number
+        /// are shown, and so are those up to the final frame's bank number; an image that only one
+        /// of the two reaches is faded.
         /// </summary>
         [SerializeField] private List<Image> _ref_AltitudeBankFill_List;
         
         [Header("Speed Parameters")]
         [SerializeField] private Image _ref_SpeedFill;
         /// <summary>
-        /// Fill amounts for zero kinetic energy and for the energy at the reference speed.
+        /// Fill amounts for an empty band and a full band of kinetic energy. One band is the energy
+        /// at the reference speed.
         /// </summary>
         [SerializeField] private float _param_SpeedFill_EmptyAngle = 0.113f;
         [SerializeField] private float _param_SpeedFill_FullAngle = 0.622f;
@@ -52,6 +56,13 @@
         [SerializeField] private Transform _ref_SpeedBar_GhostRotator_Final;
         [SerializeField] private float _param_GhostSpeed_EmptyAngle;
         [SerializeField] private float _param_GhostSpeed_FullAngle;
+        /// <summary>
+        /// One image per completed band of kinetic energy, shown and faded like the altitude banks.
+        /// The speed gauge wraps only as often as there are images here; with an empty list it
+        /// stays at the full end above the reference speed.
+        /// </summary>
+        [SerializeField] private List<Image> _ref_SpeedBankFill_List = new List<Image>();
+
         [Header("Scale Parameters")]
         [SerializeField] private float _param_referenceSpeedDisplayed_mph = 350;
         [SerializeField] private Transform _ref_SpeedTextRotator;
@@ -59,6 +70,16 @@
         [SerializeField] private Image _ref_SpeedUpArrow;
         [SerializeField] private Image _ref_SpeedDownArrow;
 
+        [Header("Bank Preview Parameters")]
+        /// <summary>
+        /// Opacity of a bank image that the final frame reaches but the current state does not.
+        /// </summary>
+        [SerializeField] private float _param_BankFill_GainedAlpha = 0.35f;
+        /// <summary>
+        /// Opacity of a bank image that the current state reaches but the final frame does not.
+        /// </summary>
+        [SerializeField] private float _param_BankFill_LostAlpha = 0.7f;
+
         [Header("Options")] 
         [SerializeField] bool _opt_renderTargetAircraft;
 
@@ -88,7 +109,10 @@
                 
                 float kineticEnergy = currentStates.Energy_Kinetic;
                 
-                float normalizedKineticEnergy = kineticEnergy / energyScale;
+                // Completed speed bands are taken off the ratio. What remains is the fraction of the
+                // current band, or more than 1 when no bank image is left to count another band.
+                int speedBankNumber = GetSpeedBankNumber(kineticEnergy, energyScale);
+                float normalizedKineticEnergy = kineticEnergy / energyScale - speedBankNumber;
                 
                 float potentialEnergy = currentStates.Energy_Potential;
                 // Example with scale 5000 and potential 12000: bank 2 and band fraction 0.4, so
@@ -96,31 +120,29 @@
                 int altBankNumber = Mathf.FloorToInt(potentialEnergy / energyScale);
                 float normalizedPotentialEnergy = (potentialEnergy % energyScale) / energyScale;
 
-                // Ghost and end potential energies wrap into a band the same way, but their band
-                // number is not displayed.
+                // Ghost and end potential energies wrap into a band the same way. Only the end band
+                // number is displayed, through the faded bank images.
                 float normalizedGhostPotentialEnergy = (ghostVisibleState.Energy_Potential % energyScale) / energyScale;
                 
                 float endPotentialEnergy = endStates.Energy_Potential;
+                int endAltBankNumber = Mathf.FloorToInt(endPotentialEnergy / energyScale);
                 float normalizedEndPotentialEnergy = (endPotentialEnergy % energyScale) / energyScale;
                 
-                float normalizedGhostKineticEnergy = ghostVisibleState.Energy_Kinetic / energyScale;
-                // Holds the final-frame kinetic energy, which drives the final speed rotator and
-                // the speed arrow.
+                float ghostVisibleKineticEnergy = ghostVisibleState.Energy_Kinetic;
+                int ghostSpeedBankNumber = GetSpeedBankNumber(ghostVisibleKineticEnergy, energyScale);
+                float normalizedGhostKineticEnergy = ghostVisibleKineticEnergy / energyScale - ghostSpeedBankNumber;
+
+                // Holds the final-frame kinetic energy, which drives the final speed rotator, the
+                // speed bank preview and the speed arrow.
                 float ghostKineticEnergy = endStates.Energy_Kinetic;
-                float normalizedEndKineticEnergy = ghostKineticEnergy / energyScale;
+                int endSpeedBankNumber = GetSpeedBankNumber(ghostKineticEnergy, energyScale);
+                float normalizedEndKineticEnergy = ghostKineticEnergy / energyScale - endSpeedBankNumber;
                 
                 //Altitude Fill
                 this._ref_AltitudeFill.fillAmount = Mathf.Lerp(_param_AltFill_EmptyAngle, _param_AltFill_FullAngle, normalizedPotentialEnergy);
                 
                 //Altitude Bank Fill
-                for (int bank = 0; bank < _ref_AltitudeBankFill_List.Count; bank++)
-                {
-                    // Bank indices start at zero, so bank 0 shows once at least one full scale of
-                    // potential energy is reached.
-                    bool activeState = altBankNumber > bank;
-
-                    this._ref_AltitudeBankFill_List[bank].enabled = activeState;
-                }
+                RenderBanks(this._ref_AltitudeBankFill_List, altBankNumber, endAltBankNumber);
             
                 //Ghost Rotations
                 float angle = Mathf.Lerp(_param_GhostAltitude_EmptyAngle, _param_GhostAltitude_FullAngle, normalizedGhostPotentialEnergy);
@@ -142,6 +164,9 @@
                 //Speed Fill
                 this._ref_SpeedFill.fillAmount = Mathf.Lerp(this._param_SpeedFill_EmptyAngle, this._param_SpeedFill_FullAngle, normalizedKineticEnergy);
                 
+                //Speed Bank Fill
+                RenderBanks(this._ref_SpeedBankFill_List, speedBankNumber, endSpeedBankNumber);
+
                 //Speed Ghost Rotations
 
                 angle = Mathf.Lerp(_param_GhostSpeed_EmptyAngle, _param_GhostSpeed_FullAngle, normalizedGhostKineticEnergy);
@@ -175,5 +200,47 @@
         public override void UpdateRenderers()
         {
         }
+
+        /// <summary>
+        /// Number of completed kinetic energy bands, limited to the bank images available to show
+        /// them.
+        /// </summary>
+        private int GetSpeedBankNumber(float kineticEnergy, float energyScale)
+        {
+            int completedBands = Mathf.FloorToInt(kineticEnergy / energyScale);
+
+            return Mathf.Clamp(completedBands, 0, this._ref_SpeedBankFill_List.Count);
+        }
+
+        /// <summary>
+        /// Shows every bank reached now or in the final frame, fading those that only one of the
+        /// two reaches.
+        /// </summary>
+        private void RenderBanks(List<Image> bankImages, int currentBankNumber, int finalBankNumber)
+        {
+            for (int bank = 0; bank < bankImages.Count; bank++)
+            {
+                // Bank indices start at zero, so bank 0 shows once at least one full scale of
+                // energy is reached.
+                bool reachedNow = currentBankNumber > bank;
+                bool reachedFinally = finalBankNumber > bank;
+
+                Image bankImage = bankImages[bank];
+                bankImage.enabled = reachedNow || reachedFinally;
+
+                // The renderer's alpha multiplies the image color, which stays as authored.
+                bankImage.canvasRenderer.SetAlpha(GetBankAlpha(reachedNow, reachedFinally));
+            }
+        }
+
+        private float GetBankAlpha(bool reachedNow, bool reachedFinally)
+        {
+            if (reachedNow && reachedFinally)
+            {
+                return 1f;
+            }
+
+            return reachedNow ? this._param_BankFill_LostAlpha : this._param_BankFill_GainedAlpha;
+        }
     }
 }
